The main window tests only check the factory reset when the question is answered Yes. Nothing shows that answering No leaves the device and the panels alone, and a declined reset that still wrote the defaults would go unnoticed. The plain connect path is also unchecked: when no password is set, connecting from the menu should not ask for a login. We want both cases covered. Any test that changes device memory should put it back afterwards, so the other tests still start from the defaults.

Today the factory reset test follows one path. It goes online, writes 1060 into Out3's gain register in the device memory, fires "connect" to disconnect, and calls App.Online() again so the pool reads the register anew. It then checks that the pool shows 6 dB, answers the restore question with DialogResult.Yes, and waits up to 10 seconds for the register to return to 1000, with the pool showing 0 dB. That proves the reset works. It does not prove the question means anything. If the handler of the "restore" item ignored the dialog result, this test would still pass.

The connect tests have a similar gap. MenuDisconnectsWithoutTheReconnectQuestionAndConnectsAfterTheLogin sets the password to "1234" so that the login dialog appears. It checks a cancelled login and a successful one, then puts the empty password back in its finally block. Its own comment says that setting a password makes the next connect ask for a login, which implies that with the empty password no login should appear. No test says so. ConnectReadsTheDeviceAndTheTitleShowsOnline reaches the online state through App.Online(), not through the menu item, so the plain menu connect is never checked for dialogs.

For the declined reset I want a test that mirrors the existing one. It sets the register to 1060, reconnects, and checks that the pool reads 6 dB. Then it answers the restore question with DialogResult.No and asserts that exactly one message box was raised, the same count the Yes test expects. After that the register must still hold 1060 and the pool must still report 6 dB.

The awkward part is proving that something does not happen. App.WaitFor returns whether a condition came true within a timeout, and the Yes test relies on that. So I can wait for the register to leave 1060 and assert that the wait returns false. I do not want the full 10 seconds, because it would be spent on every run. Three seconds is longer than the 2.5 second wait the login test uses to show that a cancelled login stays offline. A reset that ignored No would most likely start writing well within that window. So I choose 3000 ms and say why in a comment.

Taking two examples, the Yes path under the present lines gives a register of 1000 and a pool of 0f. Under the new No test the register reads 1060 both before and after the question, App.Message returns 1, WaitFor returns false after about 3 seconds, and DataPool.GetGain("Out3").Value stays 6f. If the No answer were ignored, WaitFor would return true as soon as the register changed, and the assertion would fail with a clear message.

The No test leaves the device at 6 dB, and that state is shared with the other tests. The file's header says that tests changing shared settings undo them in finally blocks. So the finally block writes 1000 back and reconnects, and the pool then holds 0 dB again. The header currently speaks only of settings. I am widening it to include device memory so the comment matches what the tests now do. The Yes test needs no such block, because its own restore puts the register back.

Both reset tests now need the same sequence: make sure we are online, fire "connect" to disconnect, then App.Online() to connect and read the memory. The present Yes test spells this out inline. The No test needs it twice, once before the question and once in its finally block. I am pulling it into a small static helper beside Offline(). The helper calls App.Online() first, because the Offline() comment explains that "connect" toggles, so firing it is only a disconnect while online. The Yes test then uses the helper too. Its behaviour stays the same: the register is written, the program reconnects, and the pool reads 6 dB. The only difference is that the write may now happen before the first App.Online() rather than after it, which does not matter because the reconnect reads the memory afterwards.

I considered using Offline() followed by App.Online() instead of a new helper. But Offline() does nothing when the program is already offline. That is fine for a fresh read, but it reads less clearly as "read the device again" than a named helper does. Writing the register directly through Dsp.Mem stays in the tests, with the literal values as they are, so the helper does not need to know the element type of that memory.

For the connect path, the new test calls Offline() and then fires "connect" inside App.Answer<FrmLogin>, with a handler that would cancel a login if one appeared. The expected count is 0: with the empty password, no login window opens. App.Online() then probably just confirms the connection. After that the title must equal the online entry of _connectStr, index 0, matching how the first test reads that array. If the password from the login test leaked because its finally block failed, this test would count 1 and point straight at the leak. That side benefit is useful.

An edge case is test order. xUnit does not promise an order within a class, so each new test sets up its own state. The connect test starts with Offline(). The No test reconnects before it checks anything, and it relies on the empty password that the login test restores. Otherwise the reconnect would hit the login dialog, which the helper does not answer. That dependency already exists for App.Online() in the other tests, so I am not adding a new one.

Nothing else in the file has to change. GreyFileItems, the language test and the login test keep their assertions exactly as they are. No check is loosened: the Yes reset still waits up to 10 seconds for 1000 and then checks 0 dB, and the title comparison in the first test stays as it is.

What the new tests pin down is this. A No answer to the restore question raises exactly one message box and leaves Out3's register at 1060 and the pool at 6 dB. A menu connect with the empty password raises no login and ends with the online title. Both tests leave the device at the 0 dB default and the program online, the same state the other tests expect to find.

@@ -3,7 +3,7 @@
  * compared with the private _connectStr texts, and dialogs are answered by App.Message and
  * App.Answer. The tests compare their returned counts with the number of message boxes or logins
  * each action is expected to raise. Each test sets up the online or offline state it needs, and
- * tests that change shared settings undo them in finally blocks.
+ * tests that change shared settings or device memory undo them in finally blocks.
  */
 using System.Drawing;
 using System.Linq;
@@ -55,6 +55,17 @@
             });
         }
 
+        /// <summary>
+        /// Disconnects through the menu and connects again, so the pool reads the device memory anew.
+        /// </summary>
+        static void Reconnect()
+        {
+            // "connect" only disconnects while online, so the program is brought online first.
+            App.Online();
+            App.Menu("connect");
+            App.Online();
+        }
+
         [Fact]
         public void ConnectReadsTheDeviceAndTheTitleShowsOnline()
         {
@@ -98,6 +109,17 @@
         }
 
         [Fact]
+        public void MenuConnectsWithoutALoginWhileNoPasswordIsSet()
+        {
+            Offline();
+            // With the empty password the other tests keep, the menu connects without a login.
+            // The handler would cancel a login if one appeared; 0 means none did.
+            Assert.Equal(0, App.Answer<FrmLogin>(l => l.DialogResult = DialogResult.Cancel, () => App.Menu("connect")));
+            App.Online();
+            Assert.Equal(App.Field<string[]>("_connectStr")[0], App.Title);
+        }
+
+        [Fact]
         public void LanguageMenuSwitchesTheTexts()
         {
             Control delay = App.Ui(() => FrmController.GetInstance().FindForm("FrmDelay").Controls.Find("lbl_delay", true)[0]);
@@ -117,13 +139,11 @@
         [Fact]
         public void FactoryResetRestoresTheDeviceAndThePanels()
         {
-            App.Online();
             // Out3's gain is set to 1060 (6 dB) in device memory, then the program reconnects so
             // the pool reads it.
             ushort gain = ParamsHelper.GetAddress("Out3", "Gain", null);
             Dsp.Mem[gain] = 1060;
-            App.Menu("connect");
-            App.Online();
+            Reconnect();
             Assert.Equal(6f, DataPool.GetGain("Out3").Value);
             // The restore asks one Yes question. The register returns to 1000 (0 dB) within 10
             // seconds, and the pool follows.
@@ -131,5 +151,29 @@
             Assert.True(App.WaitFor(() => Dsp.Mem[gain] == 1000, 10000));
             Assert.Equal(0f, DataPool.GetGain("Out3").Value);
         }
+
+        [Fact]
+        public void FactoryResetAnsweredNoKeepsTheDeviceAndThePanels()
+        {
+            // Out3's gain is set to 1060 (6 dB) as in the test above, so a reset would be visible.
+            ushort gain = ParamsHelper.GetAddress("Out3", "Gain", null);
+            Dsp.Mem[gain] = 1060;
+            Reconnect();
+            try
+            {
+                Assert.Equal(6f, DataPool.GetGain("Out3").Value);
+                // The same single question is answered No. For 3 seconds, longer than the login
+                // test's wait, the register must keep 1060 and the pool 6 dB.
+                Assert.Equal(1, App.Message(DialogResult.No, () => App.Menu("restore")));
+                Assert.False(App.WaitFor(() => Dsp.Mem[gain] != 1060, 3000));
+                Assert.Equal(6f, DataPool.GetGain("Out3").Value);
+            }
+            finally
+            {
+                // The register goes back to 1000 (0 dB) and the pool reads it for the other tests.
+                Dsp.Mem[gain] = 1000;
+                Reconnect();
+            }
+        }
     }
 }
